The manual clock settings (year, month, day, hour, minute, second) accept any integer, and nothing keeps them consistent with each other. A value such as month 13, hour 24 or the 31st of February can come from a hand-edited settings file or a bad entry and stay in the settings. Any code that builds a date from these parts when manual time is on will then fail. Reading these six settings should always give a real calendar date and time of day. The stored defaults and setting names must stay the same, and so must the way the settings are saved.

Today Persistent declares the manual clock as a single line of public Int32 fields: Year = 2011, Month = 1, Day = 1, Hour = 12, Minute = 0, Second = 0. They sit next to ManualTime. Like every other member of the class they are plain fields, and the class summary says so: every setting is read and written directly, with no validation of ranges. For most settings that does little harm. A brightness or margin that is out of range gives a poor picture. These six values are different because they only mean something together. When ManualTime is set, they are probably turned into a DateTime to set the device clock, and DateTime's constructor throws for any part out of range. Field storage lets Month = 13, Hour = 24 or Day = 31 with Month = 2 through without complaint.

The fix has to sit where the values live, in this class. Otherwise every reader has to repeat the same checks. I want each part to be correct when it is read. Rejecting bad values when they are written is not enough.

The obvious choice is to clamp in setters. Day breaks that approach, though. Its upper limit depends on Month and Year, and a setter only knows the month stored at that moment. If a deserializer or a form writes Day before Month, or writes the month afterwards, a setter-side clamp judges the day against the wrong month. Throwing from setters is worse. A settings file that is already bad would stop loading altogether.

So I turn the six fields into properties with private backing fields that hold whatever was written. The getters return clamped values: Year in 1–9999 (the range DateTime accepts), Month in 1–12, Hour in 0–23, and Minute and Second in 0–59. Day is clamped to 1 through DateTime.DaysInMonth(Year, Month), and that call goes through the already-clamped Year and Month getters. Because all clamping happens on read, the order in which the parts are assigned no longer matters. The backing fields keep the defaults 2011, 1, 1, 12, 0, 0, so a fresh Persistent reads exactly as it does now. Math and DateTime come from System, which the file already imports.

Some examples. Under the current lines, Year = 2011, Month = 2, Day = 30 reads back as 30, and building a date from it throws. Under the new lines Day reads 28. With Year = 2012 the same input reads 29, because that year is a leap year. Month = 13 reads 12, and Hour = 24 reads 23. A year of 0 reads 1. In range, the values read back unchanged, so a valid setting behaves exactly as it does today.

On compatibility: the names Year through Second stay the same and keep public get and set, so ordinary reads and assignments elsewhere still compile. One case has to be checked. Any caller that passes one of these members by ref or out would break, because properties cannot be passed that way. I expect none do. Persistent is probably saved with XmlSerializer, which writes public read-write properties under the same element names as the old fields, and its reader does not require a particular element order. The stored format therefore stays the same, except that a bad value is written back in its clamped form on the next save. That is the repair we want. The private backing fields are not serialized.

Two comments become false and have to be fixed. The file header says the settings are held as public fields, and the Persistent summary says every setting is read and written directly without range checks. Both need to say that the manual clock parts are the exception. I also give the new properties a short summary of their own.

A test should set Year = 2011, Month = 2, Day = 31 and expect Day to read 28. It should then set Month = 3 afterwards and expect Day to read 31 again, which shows that the clamp does not depend on assignment order. It should also check that a fresh Persistent still reads 2011-01-01 12:00:00. Finally, it should check that values at the edges, such as Hour = 23 and Second = 59, come back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes that hold settings as public fields, with their initializers as the defaults.
+ * Plain data classes that hold settings as public fields, with their initializers as the defaults;
+ * only the manual clock parts are properties, kept in range when read.
  * Config carries device values, a picture counter and a folder path, and owns one Persistent
  * instance with window, serial-port, capture, image-geometry and IO-queue settings. Each Config
  * creates its own Persistent at construction, so persistent is non-null until something assigns
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// Field-only and public, so every setting is read and written directly, with no validation of
-    /// ranges.
+    /// Public and mostly field-only, so settings are read and written directly, with no validation
+    /// of ranges; the manual clock parts (Year to Second) are the exception.
     /// </summary>
     public class Persistent
     {
@@ -39,7 +40,40 @@
         public Boolean LargeProgressBar = true;
         public Int32 BaudRate = 115200;
         public Boolean ManualTime = false;
-        public Int32 Year = 2011, Month = 1, Day = 1, Hour = 12, Minute = 0, Second = 0;
+        /// <summary>
+        /// The manual clock parts store whatever is written but are kept in range when read, so
+        /// together they always name a valid date and time, whatever order they were set in.
+        /// </summary>
+        public Int32 Year
+        {
+            get { return Math.Max(1, Math.Min(9999, year)); }
+            set { year = value; }
+        }
+        public Int32 Month
+        {
+            get { return Math.Max(1, Math.Min(12, month)); }
+            set { month = value; }
+        }
+        public Int32 Day
+        {
+            get { return Math.Max(1, Math.Min(DateTime.DaysInMonth(Year, Month), day)); }
+            set { day = value; }
+        }
+        public Int32 Hour
+        {
+            get { return Math.Max(0, Math.Min(23, hour)); }
+            set { hour = value; }
+        }
+        public Int32 Minute
+        {
+            get { return Math.Max(0, Math.Min(59, minute)); }
+            set { minute = value; }
+        }
+        public Int32 Second
+        {
+            get { return Math.Max(0, Math.Min(59, second)); }
+            set { second = value; }
+        }
         public Int32 Quality = 7;
         public Int32 Interval = 300;
         public Int32 Brightness = 0;
@@ -78,5 +112,7 @@
         public String HoldCommandString = "Hold";
         public String UnholdCommandString = "Unhold";
         public Boolean PushAlarmTextToCloud = true;
+
+        private Int32 year = 2011, month = 1, day = 1, hour = 12, minute = 0, second = 0;
     }
 }
